The trigger output's high and low levels can only be written one at a time, and nothing here says which must go first. Moving both can therefore leave the high level at or below the low level between the two writes. We want one operation that takes both levels and never passes through such a state. It should reject a requested high level that is not above the low level before anything is written. Existing parameters must behave as they do today.

The class hands out parameter objects and leaves their use entirely to the caller. High is one such object, bound to ":SOUR:VOLT:HIGH", and the comment above it says that Amplitude/Offset and High/Low set the level through separate SCPI paths. A caller who wants a new pair of levels therefore has to issue two writes and choose their order. Neither order is always right, because the correct one depends on the levels already in force.

Take a present high of 1.0 and a present low of 0.0, with a target of 3.0 and 2.0. Writing the low level first puts 2.0 beneath a high level that is still 1.0, so the pair is inverted until the second write. Going back from 3.0 and 2.0 to 1.0 and 0.0, writing the high level first causes the same inversion. An instrument probably rejects or adjusts such a setting, and then the final levels may not be the requested ones.

I add a SetLevels method that reads the current high level and compares the new low level with it. If the new low is greater than or equal to the current high, the high level goes first; otherwise the low level does. In the first example 2.0 is at least 1.0, so 3.0 is written before 2.0. In the return case 0.0 is below 3.0, so 0.0 is written before 1.0. One read is enough: provided the present pair is itself valid, the high level stays above the low level after each write in both branches.

The Amplitude and Offset pair would be the other way to do this, since an offset write cannot invert anything. I prefer High and Low because the caller's two numbers then go to the instrument as given, without a conversion that could introduce rounding. The method also leaves the two pairs as independent as the comment says they are. What Amplitude and Offset report afterwards is still the instrument's business, so that sentence stays and only gains a pointer to the new method.

No order can help if the requested high is not above the requested low, so that case throws an ArgumentException before any read or write. I write the check as a negated greater-than so that NaN in either argument fails it too. One limit remains: the swing between the two writes can be wider than both the old and the new one. In the first example it is briefly 3.0, from 0.0 to 3.0, and whether the instrument accepts that still has to be checked.

Callers already cast OutputTriggerDelay to IInstrumentParameter<double> before calling Get or Set, and I use the same cast for High and Low. The exception type needs a using directive for System, because inside the class the name System refers to the owning system object. Tests should record the write order for an upward move, a downward move and a new low equal to the current high, and should confirm that equal, inverted and NaN requests write nothing.

@@ -3,8 +3,11 @@
  * parameter objects bound to the owning system and this channel's identifier. Every property read
  * constructs a new wrapper that pairs one SCPI path with System and Identifier, and the class
  * itself holds no state. Enum-typed parameters pass a member of their enum as the final argument,
- * while the ranged numeric ones pass three zero arguments.
+ * while the ranged numeric ones pass three zero arguments. SetLevels is the one member that reads
+ * and writes parameters itself, because the safe write order depends on the present high level.
  */
+using System;
+
 namespace TelbeRen.ValiFrame.Instruments
 {
 	internal class M8000TrigOutScpiChannel : M8000ScpiWrapperGroup, IAmplifierScpiChannel, IAmplifierWithoutCouplingScpiChannel
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Amplitude/Offset and High/Low set the level through separate SCPI paths, and this class
-		/// does nothing to keep the two pairs in step.
+		/// does nothing to keep the two pairs in step. To change High and Low together, use
+		/// SetLevels, which picks the write order.
 		/// </summary>
 		public IInstrumentParameterWithRange<double> High => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:VOLT:HIGH", 0, 0, 0);
 
@@ -47,5 +51,30 @@
 		public IInstrumentParameterWithRange<int> OutputTriggerDivider => new ScpiParameterWithRangeAndIdentifier<int>(System, Identifier, ":OUTP:TRIG:DIV", 0, 0, 0);
 
 		public IInstrumentParameter<M8000OutTrigModeE> OutputTriggerMode => new ScpiParameterWithIdentifier<M8000OutTrigModeE>(System, Identifier, ":OUTP:TRIG:MODE", M8000OutTrigModeE.CLOCk);
+
+		/// <summary>
+		/// Writes High and Low in the order that keeps the high level above the low level after
+		/// each write.
+		/// </summary>
+		public void SetLevels(double high, double low)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(high > low))
+			{
+				throw new ArgumentException("The high level must be greater than the low level.", nameof(high));
+			}
+			IInstrumentParameter<double> highLevel = (IInstrumentParameter<double>)High;
+			IInstrumentParameter<double> lowLevel = (IInstrumentParameter<double>)Low;
+			if (low >= highLevel.Get())
+			{
+				highLevel.Set(high);
+				lowLevel.Set(low);
+			}
+			else
+			{
+				lowLevel.Set(low);
+				highLevel.Set(high);
+			}
+		}
 	}
 }
